The duplicate declaration check only answers yes or no. When it says yes, a user knows that some other abstract already uses the declaration number, but not which one, so finding the clash means searching by hand. The check should also be able to tell a caller the record ids of every other abstract that shares the number within the discharge date range, in a predictable order and with an empty result when there is none. Existing callers of the yes/no check must keep working unchanged and get the same answers as today.

Execute builds a query that already selects m.RecordID and m.DeclarationNumber from both abstract tables, but it looks only at whether the first table of the dataset has any rows. If it has none, or the dataset is null, the answer is false, otherwise true. The ids of the clashing abstracts therefore come back from the database and are thrown away. For an edit rule that is the most useful part, because whoever fixes the duplicate has to open the other record to see which of the two numbers is wrong.

The smallest useful step is a second public method, FindDuplicates, that takes the same arguments as Execute and returns the ids as a List<long>. Execute keeps its name, signature and bool result and becomes a check that the list is not empty. That leaves one path to the database and one definition of what a duplicate is. Changing the return type of Execute would break whoever uses it in a condition, and an out parameter would force every call to change, so neither is attractive. Copying the query handling into a parallel method would invite the two answers to drift apart.

I return only the record id, not the declaration number, since the number matches the one the caller passed in. The id also ties back to the visit, because both halves of the query join VH_Visit on RecordID. Telling the caller which of the two abstract tables a row came from would need an extra column in each select, and that would change what UNION treats as identical rows. I leave that out, as the id is enough to find the record.

Order matters once the ids are exposed. The query has no ORDER BY, so SQL Server promises no particular sequence, and a message built from the list could change between runs over the same data. One ORDER BY after the second select applies to the whole UNION, and RecordID is a column name of the combined result, so the sort can stay in the statement. The yes/no answer does not depend on order, so Execute is unaffected apart from a sort over what should be very few rows. The comment beside the UNION says that any single match is enough to return true, which no longer tells the whole story, so it has to be reworded too.

Take record 100 with declaration "D555", where abstract 240 in DAD_MADE_Abstract and abstract 180 in SDS_MADE_Abstract carry the same number with discharge dates in the range. Today Execute returns true and nothing more can be learned. With the new lines FindDuplicates returns 180 then 240, and Execute still returns true because the count is 2. With an empty declaration, Execute returns false today without reaching the database; FindDuplicates returns an empty list before the query is issued, so Execute still gives false.

The null dataset needs the same care as before: it gives an empty list, and a table without rows simply never enters the loop. The list itself is never null, so callers can count or loop over it directly. I read the id with Convert.ToInt64 instead of a cast, because the exact integer type of the column is not something this code states, and unboxing to the wrong type would throw. A null id cannot turn up, since the condition m.RecordID <> @recordID is not satisfied by a null.

A test should pin down that two matches, one in each abstract table, come back in ascending order, that the record being checked is never in the list, and that a match on either boundary date is included. It should also confirm that no match and an empty declaration both give an empty list, and that Execute agrees with the list in each of these cases.

@@ -2,9 +2,11 @@
  * Reports whether another abstract already uses a declaration number. A parameterised query
  * searches two abstract tables, each joined to its visit, for rows with the same declaration
  * number whose discharge date falls within the given range, leaving out the record being checked.
- * The method returns true if the query returns any row.
+ * Execute returns true if the query returns any row; FindDuplicates returns the record ids of
+ * the matching abstracts, so that a caller can say which records share the number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Text;
@@ -17,10 +19,19 @@
     {
         public static bool Execute(eModuleType moduleType, string institutionType, long recordID, string declaration, string dateFrom, string dateTo)
         {
-            // An empty declaration returns false without querying the database.
+            return FindDuplicates(moduleType, institutionType, recordID, declaration, dateFrom, dateTo).Count > 0;
+        }
+
+        // Returns the record ids of the other abstracts that use the declaration number, lowest id
+        // first. The list is empty, never null, when there is no duplicate.
+        public static List<long> FindDuplicates(eModuleType moduleType, string institutionType, long recordID, string declaration, string dateFrom, string dateTo)
+        {
+            List<long> duplicateIDs = new List<long>();
+
+            // An empty declaration returns an empty list without querying the database.
             if (declaration.Length == 0)
             {
-                return false;
+                return duplicateIDs;
             }
 
             System.Data.DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(moduleType, institutionType, recordID, declaration, dateFrom, dateTo));
@@ -28,12 +39,15 @@
             using (ds)
             {
                 // Both a null dataset and an empty first table count as no duplicate.
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                if (ds != null)
                 {
-                    return false;
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        duplicateIDs.Add(Convert.ToInt64(row["RecordID"]));
+                    }
                 }
 
-                return true;
+                return duplicateIDs;
             }
         }
 
@@ -45,10 +59,12 @@
             // counts as a match.
             sb.Append(" select m.RecordID, m.DeclarationNumber from DAD_MADE_Abstract m with (nolock) inner join VH_Visit v with (nolock) on m.RecordID = v.RecordID where m.RecordID <> @recordID ");
             sb.Append(" and m.DeclarationNumber = @declaration and v.DischargeDate between @dateFrom and @dateTo ");
-            // UNION merges the matches from both abstract tables and drops identical rows; any
-            // single match is enough to return true.
+            // UNION merges the matches from both abstract tables and drops identical rows; each
+            // remaining row is one abstract that shares the declaration number.
             sb.Append(" union select m.RecordID, m.DeclarationNumber from SDS_MADE_Abstract m with (nolock) inner join VH_Visit v with (nolock) on m.RecordID = v.RecordID where m.RecordID <> @recordID ");
             sb.Append(" and m.DeclarationNumber = @declaration and v.DischargeDate between @dateFrom and @dateTo ");
+            // The sort applies to the whole UNION, so the ids come back in a stable order.
+            sb.Append(" order by RecordID ");
 
             cCommand cmd = new cCommand(eCommandType.ParameterizedQuery, sb.ToString(), "");
 
